The event report filter opens on the last day, and any other period has to be set by hand in four separate date and time editors. Changing only the two dates leaves the opening time of day in both time editors, so a report meant to cover last month starts and stops partway through a day. Let users choose common periods, such as the last hour, yesterday, this week or last month, in one step labelled Period. The chosen range should appear in the existing editors and stay adjustable. The panel should still open on the last 24 hours.

The constructor reads the clock once and seeds four editors from it: the To date is today, the To time is the current instant, and the From pair is the same instant one day earlier. That makes a sensible opening range, but it is the only one the panel offers. Every other period is left to the user, who has to work out both ends and enter them in four places.

The awkward part is that the dates and the times are independent. The summary on GetSettings says the range runs from the From date at the From time to the To date at the To time. A user who changes only the dates therefore keeps the time of day at which the panel was opened, at both ends, and has probably not noticed it.

An example makes this concrete. Suppose the panel opens on Wednesday 15 May 2024 at 14:30. The editors hold 14 May 14:30 and 15 May 14:30. Someone who wants April sets the dates to 1 April and 30 April, and the range becomes 1 April 14:30 to 30 April 14:30. The first half of 1 April and the evening of 30 April are missing, and nothing says so. With a Last month choice the editors hold 1 April 00:00:00 and 30 April 23:59:59.

I want the choice to fill the editors that already exist rather than to become a second source for the range. GetSettings then needs no new rule, the report settings object needs no new member, and what the user sees in the editors is exactly what the report is asked for. The alternative is to hand the chosen period over and resolve it when the report runs, but that allows the displayed values and the used values to drift apart.

For the control I take an ImageComboBoxEdit, although it shows no images. Each of its items pairs a caption with a value, so an item can carry the period itself and nothing depends on the order of the list matching the order of the enum. A radio group is already used for the sorting choice, but eleven entries would take far too much room there. I set the number of drop-down rows to the item count so the whole list shows without scrolling.

The periods fall into two families. The rolling ones, Last hour, Last 24 hours, Last 7 days and Last 30 days, end at the moment they are chosen. The calendar ones, Today, Yesterday, This week, Last week, This month and Last month, start at midnight and end at the last second of their final day. For Today, This week and This month that final day is today, so events that arrive later the same day still fall inside the range.

I end a calendar day at 23:59:59 and not at the last tick before midnight. The time editors use the "T" pattern, which shows whole seconds, so 23:59:59 is the latest time a user can see or type. A value with a finer fraction would be hidden from the user, and a database column with coarser precision might round it up into the next day. The cost is that an event stamped within the final fraction of that second could be left out, which is also true of a range typed by hand.

Weeks need a first day, and that differs between cultures. I take it from the current culture, because the time pattern already follows the culture too. On Wednesday 15 May 2024, This week starts on 13 May where weeks begin on Monday and on 12 May where they begin on Sunday. The day offset gets seven added before the remainder is taken, since otherwise a Sunday in a Monday-first culture would give minus one and put the start in the following week.

Once a period has been applied the user may still adjust an editor, and the drop-down must not go on claiming Last month when the range is something else. So a change in any of the four editors moves the choice to Custom. Custom itself computes nothing and leaves the editors alone, which also means that picking it from the list is harmless.

That creates a loop to guard against: applying a period changes the editors, and their change events would at once turn the choice into Custom. A flag that is set while the values are written stops this. I reset it in a finally block, so that an exception from an editor cannot leave the panel deaf to later changes.

Picking the period that is already selected needs separate care. If the panel stays open for an hour and the user picks Last 24 hours again, the value does not change, so no change event arrives and the range would stay an hour old. I therefore also apply the period when the list closes after a normal pick. When the pick does change the value, the period is simply applied twice, with the same meaning. Leaving the list with Escape should not move the range, so I only act on the normal close mode.

The opening state must stay as it is. Last 24 hours gives now minus one day and now, and the date editors receive the date part of each, which are the values the constructor assigns today. The single clock reading also still matters, for the reason the present comment gives, so one instant is passed down to all four assignments. I connect the events only after the first period has been applied, so construction does not go through the handlers.

There are limits I accept. The range is fixed when the period is chosen and does not follow the clock while the panel stays open, just as the opening range behaves now. I also leave alone a range typed in reverse, because none of the offered periods can produce one. The panel gains one row above From, and any form that hosts it at a tight fixed height should be checked for that.

A test should first pin the opening state: the choice is Last 24 hours, and From lies exactly one day before To. It should then choose each calendar period and check both ends through GetSettings, with January as a useful case for Last month because the start falls in the previous year. Finally it should change one editor after choosing a period and expect Custom with the other three editors untouched, and choose Custom and expect no editor to move.

@@ -5,11 +5,14 @@
  * box and three lookup editors. The constructor builds the controls, shares one XPO Session among
  * the four grid collections and stops the grids from restoring their earlier selection. It then
  * seeds the date and time editors from a single reading of the clock, which gives a default range
- * of the last day. GetSettings takes the report's ReportSettings object.
+ * of the last day. A period drop-down fills the same four editors with a common range, such as
+ * yesterday or last month, and turns to Custom as soon as one of them is changed by hand.
+ * GetSettings takes the report's ReportSettings object.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -32,6 +35,12 @@
     private DateEdit dateTo;
     private TimeEdit timeFrom;
     private DateEdit dateFrom;
+    private ImageComboBoxEdit cmbPeriod;
+    /// <summary>
+    /// True while a chosen period is being written to the date and time editors, so that their
+    /// change events are not taken for changes made by the user.
+    /// </summary>
+    private bool applyingPeriod;
     private GridControl gcInstallers;
     private GridView gvInstallers;
     private GridControl gcCities;
@@ -163,16 +172,9 @@
       gcInstallers.AllowRestoreSelectionAndFocusedRow = DefaultBoolean.False;
       gcInstallers.EndInit();
 
-      // The clock is read once so all four editors are seeded from the same instant. Separate
-      // readings could fall on either side of a second or of midnight and give mismatched
-      // defaults.
-      DateTime now = DateTime.Now;
-
       // UseMaskAsDisplayFormat makes the editor show its value in the edit mask's format even when
-      // it is not focused. Taking .Date drops the time of day, so with now at 14:30 the To date
-      // holds today at 00:00.
+      // it is not focused.
       dateTo.Properties.Mask.UseMaskAsDisplayFormat = true;
-      dateTo.DateTime = now.Date;
 
       // The time editors get a touch-style drop-down and use the standard .NET "T" long time
       // pattern for both display and input. They therefore show hours, minutes and seconds, for
@@ -182,23 +184,27 @@
       timeTo.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
       timeTo.Properties.DisplayFormat.FormatString = "T";
       timeTo.Properties.EditMask = "T";
-      // Holds the full current instant, but only its time of day is visible through the "T"
-      // format.
-      timeTo.DateTime = now;
 
       dateFrom.Properties.Mask.UseMaskAsDisplayFormat = true;
-      // The From date starts at yesterday's midnight, one day before the To date.
-      dateFrom.DateTime = now.AddDays(-1.0).Date;
 
       timeFrom.Properties.Mask.UseMaskAsDisplayFormat = true;
       timeFrom.Properties.TimeEditStyle = DevExpress.XtraEditors.Repository.TimeEditStyle.TouchUI;
       timeFrom.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
       timeFrom.Properties.DisplayFormat.FormatString = "T";
       timeFrom.Properties.EditMask = "T";
-      // Subtracting one day keeps the same time of day. With now at 14:30, timeFrom holds
-      // yesterday at 14:30 and shows 14:30:00, because the "T" format hides the date part, and
-      // dateFrom shows yesterday too.
-      timeFrom.DateTime = now.AddDays(-1.0);
+
+      // The panel opens on the last 24 hours. With the clock at 14:30, the From editors show
+      // yesterday and 14:30:00, and the To editors show today and 14:30:00.
+      cmbPeriod.EditValue = ReportPeriod.Last24Hours;
+      ApplySelectedPeriod();
+
+      // The events are connected only now, so the seeding above does not go through them.
+      cmbPeriod.EditValueChanged += PeriodChanged;
+      cmbPeriod.Closed += PeriodListClosed;
+      dateFrom.EditValueChanged += RangeEdited;
+      timeFrom.EditValueChanged += RangeEdited;
+      dateTo.EditValueChanged += RangeEdited;
+      timeTo.EditValueChanged += RangeEdited;
     }
 
     /// <summary>
@@ -210,6 +216,26 @@
     {
       public string Name { get; set; }
       public long ID { get; set; }
+    }
+
+    /// <summary>
+    /// The periods offered by cmbPeriod. Those named Last with a length end at the moment they are
+    /// chosen. The others, apart from Custom, cover whole calendar days.
+    /// </summary>
+    private enum ReportPeriod
+    {
+      /// <summary>Whatever the date and time editors hold.</summary>
+      Custom,
+      LastHour,
+      Last24Hours,
+      Last7Days,
+      Last30Days,
+      Today,
+      Yesterday,
+      ThisWeek,
+      LastWeek,
+      ThisMonth,
+      LastMonth
     }
 
     /// <summary>The account filter, and the range from the From date at the From time to the To date at the To time.</summary>
@@ -228,6 +254,120 @@
       settings.DateTo = dateTo.DateTime.Date + timeTo.DateTime.TimeOfDay;
       settings.AlarmCode = txtAlarmCode.Text;
       settings.EventSorting = rdoEvents.SelectedIndex;
+    }
+
+    /// <summary>
+    /// The first and last instant of a period, as seen from now. Custom has no range of its own
+    /// and is not accepted.
+    /// </summary>
+    private static void GetPeriodRange(ReportPeriod period, DateTime now, out DateTime start, out DateTime end)
+    {
+      DateTime today = now.Date;
+      DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+      // The first day of the week follows the culture, as the "T" pattern of the time editors
+      // does. Adding 7 keeps the offset from going negative.
+      int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+      DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - firstDay + 7) % 7));
+
+      switch (period)
+      {
+        case ReportPeriod.LastHour:
+          start = now.AddHours(-1.0);
+          end = now;
+          break;
+        case ReportPeriod.Last24Hours:
+          start = now.AddDays(-1.0);
+          end = now;
+          break;
+        case ReportPeriod.Last7Days:
+          start = now.AddDays(-7.0);
+          end = now;
+          break;
+        case ReportPeriod.Last30Days:
+          start = now.AddDays(-30.0);
+          end = now;
+          break;
+        case ReportPeriod.Today:
+          start = today;
+          end = EndOfDay(today);
+          break;
+        case ReportPeriod.Yesterday:
+          start = today.AddDays(-1.0);
+          end = EndOfDay(start);
+          break;
+        case ReportPeriod.ThisWeek:
+          start = weekStart;
+          end = EndOfDay(today);
+          break;
+        case ReportPeriod.LastWeek:
+          start = weekStart.AddDays(-7.0);
+          end = EndOfDay(weekStart.AddDays(-1.0));
+          break;
+        case ReportPeriod.ThisMonth:
+          start = monthStart;
+          end = EndOfDay(today);
+          break;
+        case ReportPeriod.LastMonth:
+          start = monthStart.AddMonths(-1);
+          end = EndOfDay(monthStart.AddDays(-1.0));
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("period");
+      }
+    }
+
+    /// <summary>23:59:59 on the given day, the latest time the time editors can show.</summary>
+    private static DateTime EndOfDay(DateTime day)
+    {
+      return day.Date.AddDays(1.0).AddSeconds(-1.0);
+    }
+
+    /// <summary>Writes the chosen period to the four editors. Custom leaves them as they are.</summary>
+    private void ApplySelectedPeriod()
+    {
+      object chosen = cmbPeriod.EditValue;
+      if (!(chosen is ReportPeriod) || (ReportPeriod)chosen == ReportPeriod.Custom)
+        return;
+
+      // The clock is read once so all four editors are filled from the same instant. Separate
+      // readings could fall on either side of a second or of midnight and give a mismatched
+      // range.
+      DateTime start;
+      DateTime end;
+      GetPeriodRange((ReportPeriod)chosen, DateTime.Now, out start, out end);
+
+      applyingPeriod = true;
+      try
+      {
+        // The time editors hold the full instant, but show only its time of day.
+        dateFrom.DateTime = start.Date;
+        timeFrom.DateTime = start;
+        dateTo.DateTime = end.Date;
+        timeTo.DateTime = end;
+      }
+      finally
+      {
+        applyingPeriod = false;
+      }
+    }
+
+    private void PeriodChanged(object sender, EventArgs e)
+    {
+      ApplySelectedPeriod();
+    }
+
+    private void PeriodListClosed(object sender, ClosedEventArgs e)
+    {
+      // Picking the period that is already selected raises no change event, yet it should bring
+      // the range up to the current time.
+      if (e.CloseMode == PopupCloseMode.Normal)
+        ApplySelectedPeriod();
+    }
+
+    private void RangeEdited(object sender, EventArgs e)
+    {
+      if (!applyingPeriod)
+        cmbPeriod.EditValue = ReportPeriod.Custom;
     }
 
     private void CellValueChangedEventHandler(object c, EventArgs e)
@@ -285,6 +425,19 @@
       this.gcInstallers = new GridControl();
       this.gvInstallers = new GridView();
       this.gcInstallers.MainView = this.gvInstallers;
+      this.cmbPeriod = new ImageComboBoxEdit();
+      this.cmbPeriod.Properties.Items.Add(new ImageComboBoxItem("Custom", ReportPeriod.Custom, -1));
+      this.cmbPeriod.Properties.Items.Add(new ImageComboBoxItem("Last hour", ReportPeriod.LastHour, -1));
+      this.cmbPeriod.Properties.Items.Add(new ImageComboBoxItem("Last 24 hours", ReportPeriod.Last24Hours, -1));
+      this.cmbPeriod.Properties.Items.Add(new ImageComboBoxItem("Last 7 days", ReportPeriod.Last7Days, -1));
+      this.cmbPeriod.Properties.Items.Add(new ImageComboBoxItem("Last 30 days", ReportPeriod.Last30Days, -1));
+      this.cmbPeriod.Properties.Items.Add(new ImageComboBoxItem("Today", ReportPeriod.Today, -1));
+      this.cmbPeriod.Properties.Items.Add(new ImageComboBoxItem("Yesterday", ReportPeriod.Yesterday, -1));
+      this.cmbPeriod.Properties.Items.Add(new ImageComboBoxItem("This week", ReportPeriod.ThisWeek, -1));
+      this.cmbPeriod.Properties.Items.Add(new ImageComboBoxItem("Last week", ReportPeriod.LastWeek, -1));
+      this.cmbPeriod.Properties.Items.Add(new ImageComboBoxItem("This month", ReportPeriod.ThisMonth, -1));
+      this.cmbPeriod.Properties.Items.Add(new ImageComboBoxItem("Last month", ReportPeriod.LastMonth, -1));
+      this.cmbPeriod.Properties.DropDownRows = this.cmbPeriod.Properties.Items.Count;
       this.dateFrom = new DateEdit();
       this.timeFrom = new TimeEdit();
       this.dateTo = new DateEdit();
@@ -294,6 +447,7 @@
       this.rdoEvents.Properties.Items.Add(new RadioGroupItem(0, "Sort By Date"));
       this.rdoEvents.Properties.Items.Add(new RadioGroupItem(1, "Sort By Priority"));
       this.rdoEvents.Height = 30;
+      this.layoutControl1.AddItem("Period", this.cmbPeriod);
       this.layoutControl1.AddItem("From", this.dateFrom);
       this.layoutControl1.AddItem("", this.timeFrom);
       this.layoutControl1.AddItem("To", this.dateTo);
